The negate node refers to its output and input terminals by position in one place and by a cast of a stored item in another, so a reader has to remember which is which. Each terminal should be reached by its role in one consistent way, with loading and icon layout unchanged.

The two terminals live in _terminals, with the output in Item0 and the input in Item1, and that convention is restated wherever they are used. AddParsedComponent casts _terminals.Item0 to NodeTerminal to read its TerminalIdentifier. SetIconViewGeometry instead filters the pair with OfType, copies it into an array, and relies on a comment to say that index 0 is the output. These are two routes to the same objects, and swapping an index would compile and silently put the hotspots on the wrong sides.

I want two private properties, NegateOutput and NegateInput, that hold the cast and the choice of item. The layout code then says which terminal it places, and both the array and the index comment can go. Storing the terminals in two extra NodeTerminal fields would also give them names, but AddParsedComponent replaces Item0, so a separate field could go stale. A property that reads _terminals on every access always returns the current terminal. The summary on _terminals says the icon layout indexes by order, which would no longer be true, so it has to change too.

Results stay the same for the normal pair. With width and height both 30, terms[0] gets the hotspot (30, 15) and terms[1] gets (0, 15) today; NegateOutput and NegateInput get those same points afterwards. If the stored output's identifier is "-x", a parsed ConfigurableTerminal with "-x" still replaces Item0, and one with "x" is still ignored.

The one theoretical difference is an item that is not a NodeTerminal. OfType would drop it and the access to terms[1] would then fail on the array bound, whereas the property fails on the cast, which names the real problem. ConfigurableTerminal is probably a NodeTerminal, since the present cast and the array both depend on that after a load. A test should load a node with a saved output terminal, apply the icon template, and check that the replaced output has its hotspot on the right edge and the input on the left.

@@ -20,10 +20,20 @@
         /// <summary>Element name of the source model element.</summary>
         public new const string ElementName = "WaveformNegate";
         /// <summary>
-        /// Exactly two terminals, with the output in Item0 and the input in Item1. The icon layout
-        /// indexes them by this order.
+        /// Exactly two terminals, with the output in Item0 and the input in Item1. Read them by
+        /// role through NegateOutput and NegateInput.
         /// </summary>
         private TwoItemEnumerable<Element> _terminals;
+        /// <summary>The current output terminal, which loading a saved file may replace.</summary>
+        private NodeTerminal NegateOutput
+        {
+            get { return (NodeTerminal)_terminals.Item0; }
+        }
+        /// <summary>The input terminal.</summary>
+        private NodeTerminal NegateInput
+        {
+            get { return (NodeTerminal)_terminals.Item1; }
+        }
         /// <summary>
         /// Creates a blank instance of the source model element.
         /// </summary>
@@ -65,7 +75,7 @@
             var terminal = component as ConfigurableTerminal;
             // Only a parsed terminal carrying the output's identifier replaces the default. The
             // input and other components are ignored, so Item1 keeps its constructed instance.
-            if ((terminal != null) && (((NodeTerminal)_terminals.Item0).TerminalIdentifier == terminal.TerminalIdentifier))
+            if ((terminal != null) && (NegateOutput.TerminalIdentifier == terminal.TerminalIdentifier))
             {
                 _terminals.Item0 = terminal;
                 // Fired once the new terminal is stored, so observers see it.
@@ -141,14 +151,11 @@
             // All other sizes will show the method list layout.
             Bounds = new SMRect(Left, Top, width, height);
 
-            // Index 0 is the output and index 1 is the input.
-            var terms = _terminals.OfType<NodeTerminal>().ToArray();
-
             // Right hand side terminals.
-            terms[0].Hotspot = new SMPoint(width, height / 2);
+            NegateOutput.Hotspot = new SMPoint(width, height / 2);
 
             // Left hand side terminals.
-            terms[1].Hotspot = new SMPoint(0, height / 2);
+            NegateInput.Hotspot = new SMPoint(0, height / 2);
         }
         #endregion
 
